The SVG markup extension always renders at a width of 100, and its height comes only from a list of known file-name endings. A page that needs a smaller or larger icon cannot ask for one, and an image whose name is not on the list is always treated as square. Let XAML authors optionally set Width and HeightMultiplier next to the resource name. An explicit multiplier should win over the file name, zero or negative values should count as not set, and the height should never fall below 1. Markup that sets neither must keep today's sizes.

ProvideValue starts from two local values, a width of 100 and a height of 100, and the only input the markup can give is Source. The height is then multiplied by a constant chosen from the end of the resource name, while the width stays as it was. The size of the rendered image is therefore a property of the file name and never of the place where the image is used.

That hurts in two ways. A page that wants a small icon gets the same 100-wide rendering as a page that wants a large one, so it has to rely on the view to scale the result. And a new image whose name matches no ending keeps a height of 100, as the comment above the chain says, so anything that is not square needs a new branch in this class before it can get a sensible size.

I want both numbers to be settable from XAML. Width is an int, like the local it feeds, and HeightMultiplier is a decimal, like the constants in the chain, so the arithmetic keeps its present form. I prefer a multiplier to an explicit Height because the class already thinks in terms of a ratio to the width: an author who changes only Width gets a proportional height for the known names, and an author of an unlisted image gives its ratio once and can still vary the width freely.

The least intrusive way to bring Width in is to start both locals from it. Each branch multiplies the current height, so once height begins as the requested width, the branches I can leave alone scale with it and none of their constants has to move. The explicit multiplier becomes the first condition, ahead of the accept.svg test. It has to come first, because otherwise a known name would silently override what the author wrote.

Take a resource ending in accept.svg. Today the height is 100 × 1.365275 = 136.5275, truncated to 136, with a width of 100, and nothing in the markup can alter that. With no new settings the result is still 100 and 136. With Width=40 the height becomes 40 × 1.365275 = 54.611, truncated to 54. A resource ending in logo.svg, which I take as an unlisted name, gives 100 by 100 today; with HeightMultiplier=0.5 it gives a width of 100 and a height of 50, and with Width=40 as well it gives 40 and 20.

Unset and nonsensical values need a rule. HeightMultiplier defaults to zero, which cannot be a useful ratio, so zero or less means that the file name decides. Width defaults to 100 through a constant, and zero or less falls back to the same constant. I considered throwing for such values, but this class is lenient about its input, since a null Source is tested for and treated as nothing to load, and an exception while a page is being built seems a harsh answer to a bad size.

Truncation brings one new corner. While the width was always 100 the heights stayed well clear of zero, but a width of 40 with a multiplier of 0.01 gives 0.4, which the cast turns into 0. A zero dimension probably means "not specified" to the image library, which would give a surprising size instead of a tiny one. I therefore raise any height below 1 to 1 just before the source is created. At the default width and without a multiplier this has no effect on the listed names or on the unlisted ones.

The call that builds the source passes height before width. I leave that order, the unit flag and the last argument exactly as they are, because existing pages are laid out around what the call produces now. Whether the order matches the library's own parameter order is worth checking separately; the new settings scale both numbers whichever way it is read. The comments that speak of a fixed width, of a height of 100 for unmatched names and of the worked product all need rewording, as they would hold only for the default.

A test should pin the defaults first: accept.svg at 100 and 136, and an unlisted name at 100 and 100. After that it should cover Width alone on a known name, a multiplier overriding a known name, both settings together, zero and negative values behaving as if unset, and the 0.01 case ending at a height of 1. I would also load one page that uses the named settings in markup, to confirm that the XAML parser converts the decimal as expected.

@@ -1,7 +1,7 @@
 /*
  * Turns an SVG resource name given in XAML into an SvgImageSource loaded from an assembly's
- * embedded resources. The width is fixed at 100, and the height is scaled by a factor picked from
- * the file-name ending.
+ * embedded resources. The width is 100 unless the XAML sets another one. The height is the width
+ * scaled by a factor, which is either set in the XAML or picked from the file-name ending.
  */
 using System;
 using System.Reflection;
@@ -14,16 +14,33 @@
 {
     /// <summary>
     /// Marking Source as the content property lets XAML pass the resource name as the extension's
-    /// positional content.
+    /// positional content. Width and HeightMultiplier are optional and follow it by name, as in
+    /// {extensions:SvgImageResource Images.logo.svg, Width=40, HeightMultiplier=0.5}.
     /// </summary>
     [ContentProperty(nameof(Source))]
     public class SvgImageResourceExtension  : IMarkupExtension
     {
+        // Applies when the XAML gives no usable width.
+        private const int DefaultWidth = 100;
+
         public string Source { get; set; }
+
+        /// <summary>
+        /// Width to render the image at. Zero or less falls back to the default of 100.
+        /// </summary>
+        public int Width { get; set; } = DefaultWidth;
+
+        /// <summary>
+        /// Height as a multiple of the width. Zero or less, which is the default, leaves the choice
+        /// to the file-name ending.
+        /// </summary>
+        public decimal HeightMultiplier { get; set; }
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
-            int width = 100;
-            int height = 100;
+            int width = Width > 0 ? Width : DefaultWidth;
+            // The height starts out equal to the width and is scaled below.
+            int height = width;
 
             // With no resource name there is nothing to load, so the target property gets null.
             if (Source == null)
@@ -31,12 +48,17 @@
                 return null;
             }
 
-            // Only the first matching suffix applies, and names that match none keep a height of
-            // 100.
-            if (Source.EndsWith("accept.svg"))
+            // A multiplier set in the XAML wins over the file name. Otherwise only the first
+            // matching suffix applies, and names that match none keep a height equal to the width.
+            if (HeightMultiplier > 0)
+            {
+                height = (int)(height * HeightMultiplier);
+            }
+            else if (Source.EndsWith("accept.svg"))
             {
                 decimal acceptImageMultiplier = 1.365275m;
-                // The int cast truncates, so 100 × 1.365275 = 136.5275 becomes 136.
+                // The int cast truncates, so at the default width 100 × 1.365275 = 136.5275
+                // becomes 136.
                 height = (int)(height * acceptImageMultiplier);
             }
             else if (Source.EndsWith("checkout.svg"))
@@ -70,6 +92,12 @@
                 height = (int)(height * selectShoppingListsImageMultiplier);
             }
 
+            // A small width or multiplier can truncate to zero, which is no usable height.
+            if (height < 1)
+            {
+                height = 1;
+            }
+
             // The resource is looked up in the assembly that defines ImageResourceExtension.
             return SvgImageSource.FromResource(Source, typeof(ImageResourceExtension).GetTypeInfo().Assembly, height, width, true, null);
         }
